The medicine list filter is harder to follow than it needs to be. When the user dismisses the picker, a fake picker item is made up only to be unpacked again, and the two Swissmedic filters repeat nearly the same condition. Simplify both spots so the rules for a cancelled pick and for each filter index read directly. Filter results and the selected filter must stay exactly as they are.

SelectFilterAsync awaits the picker and, when the result is null, builds a SimpleSelectableItemViewModel out of the current SelectedFilterValue. Its IsSelected flag is set and never read afterwards; the next statement takes only IndexValue and MainText out again to build a new SelectedFilterValue. So the cancelled case, which really means "keep the current filter", is hidden behind a UI object nobody displays. PreFilterMedications has a similar problem on a smaller scale: a result variable is preset to an empty list, reassigned per case and returned at the end, and cases 1 and 2 spell out the same HasValue and Value test, differing only by a negation.

For the picker I keep the raw result and choose between two SelectedFilterValue constructions depending on whether it is null. Merging field by field with null-conditional operators would be shorter, but it would change a corner: an item that was actually picked with a null MainText would inherit the old description. I also considered leaving SelectedFilterValue untouched on a cancelled pick, which is shorter still. Today, however, a null current index is normalised to 0 at this point and a fresh object is assigned, and I want both to stay. The filter call then takes its index from SelectedFilterValue, which has just been set, so there is one source for it on both paths.

For the filter, IsSwissMedic is a nullable bool, so comparing it with a plain bool already does what the HasValue check does: null equals neither true nor false. Cases 1 and 2 can therefore share one body with the wanted flag derived from the index. A separate helper method for a single Where seems more than this needs. Returning directly from each case removes the mutable variable, and the empty list for unknown indexes becomes an explicit default.

Take three items flagged true, false and null. Under the present lines index 1 gives the first, index 2 the second, and index 0 all three. With the shared comparison, index 1 looks for true and finds only the first, index 2 looks for false and finds only the second, and the null item is still skipped by both. Index 7 gives an empty list either way. If the current filter has index 2 and the picker returns null, the old path wraps 2 and its description in an item and unwraps them; the new one passes them straight on, and the list is still recomputed.

The class is registered in the container as ISearchMedicineFilteringHandler, and no public signature moves, so consumers should not notice anything. Indexes null and 0 must go on returning the Values sequence itself, while 1 and 2 go on returning a materialised list. Tests should pin down the null-flag item under both Swissmedic filters, an unknown index, and a null pick with both a set and a null current index.

@@ -51,20 +51,17 @@
                     IsSelected = SelectedFilterValue.Index == filter.Index
                 }).ToList();
 
-            // A null pick falls back to an item built from the current filter, so the selection
-            // stays as it was; a null current index becomes 0 here.
-            SimpleSelectableItemViewModel selectedItem = await _singlePicker.LetUserPickSingleAsync(items, Localized.titleSearchMedicine) ?? new SimpleSelectableItemViewModel
-            {
-                IndexValue = SelectedFilterValue.Index ?? 0,
-                MainText = SelectedFilterValue.Description,
-                IsSelected = true
-            };
+            SimpleSelectableItemViewModel selectedItem = await _singlePicker.LetUserPickSingleAsync(items, Localized.titleSearchMedicine);
 
-            SelectedFilterValue = new SelectedFilterValue(selectedItem.IndexValue, selectedItem.MainText);
+            // A null pick falls back to the current filter, so the selection stays as it was; a
+            // null current index becomes 0 here.
+            SelectedFilterValue = selectedItem == null
+                ? new SelectedFilterValue(SelectedFilterValue.Index ?? 0, SelectedFilterValue.Description)
+                : new SelectedFilterValue(selectedItem.IndexValue, selectedItem.MainText);
 
             // This runs even when the pick fell back, so FilteredMedications reflects the item
             // list as it is at this moment.
-            FilteredMedications = PreFilterMedications(selectedItem.IndexValue);
+            FilteredMedications = PreFilterMedications(SelectedFilterValue.Index);
         }
 
         public virtual Task<IEnumerable<SearchMedicineListItemViewModel>> PreFilterMedicationsAsync()
@@ -74,28 +71,22 @@
 
         private IEnumerable<SearchMedicineListItemViewModel> PreFilterMedications(int? index)
         {
-            // Stays an empty list for any index other than null, 0, 1 and 2.
-            IEnumerable<SearchMedicineListItemViewModel> viewModelsToBeFiltered = new List<SearchMedicineListItemViewModel>();
-
             switch (index)
             {
                 case null:
                 case 0:
                     // Returns the Values sequence itself rather than a filtered list.
-                    viewModelsToBeFiltered = _itemViewModelList.Values;
-                    break;
+                    return _itemViewModelList.Values;
                 case 1:
+                case 2:
                     // Items whose IsSwissMedic is null match neither 1 nor 2. For example, items
                     // flagged true, false and null give one item for 1, one for 2 and all three
                     // for 0.
-                    viewModelsToBeFiltered = _itemViewModelList.Values.Where(itemViewModel => itemViewModel.IsSwissMedic.HasValue && itemViewModel.IsSwissMedic.Value).ToList();
-                    break;
-                case 2:
-                    viewModelsToBeFiltered = _itemViewModelList.Values.Where(med => med.IsSwissMedic.HasValue && !med.IsSwissMedic.Value).ToList();
-                    break;
+                    bool isSwissMedic = index == 1;
+                    return _itemViewModelList.Values.Where(itemViewModel => itemViewModel.IsSwissMedic == isSwissMedic).ToList();
+                default:
+                    return new List<SearchMedicineListItemViewModel>();
             }
-
-            return viewModelsToBeFiltered;
         }
     }
 }
